The car pool and the spawner in CarSpawn repeat the same logic in several places. Picking a random prefab that is neither a tank nor a bike, then instantiating and parenting it, is written out twice in GetPooledObject. The tank and bike test also appears in Start. StartSpawner repeats the spawn cap comparison four times and the bounded SpawnedNodes queue update twice. Any change to these rules has to be made in every copy, and the copies can drift apart. Each rule should live in one place, and spawning, pooling and queueing behaviour should stay as it is.

Today CarSpawn has one rule for which prefabs count as traffic cars: a CarStats with neither isTank nor isBike set. That rule is written three times. Start checks it inline when it fills the pool. GetPooledObject has two copies of the same redraw loop: one where a destroyed slot is refilled, and one where the pool grows under willGrow. Both copies draw an id before the loop, set isTank and isBike to true so the loop body runs, draw again inside the loop, and then instantiate the prefab and parent it under poolParent. The only real difference between the two copies is that the refill path calls SetActive(false) on the new object and the grow path does not.

StartSpawner has the same kind of repetition. The comparison of spawnedCount against MaxSpawned appears in four conditions. The "drop the oldest entry when the list has reached MaxSpawned, then add" update of SpawnedNodes is written twice. In the random-segment pass it sits inside a !SpawnedNodes.Contains(randomIndex) guard. In the first pass it has no guard, because the enclosing condition already requires !SpawnedNodes.Contains(i).

I want one home for each of these rules, as private helpers, and I want every current call path to behave the same way.

For the prefab rule I add an IsPlainCar(GameObject) predicate. Start uses it in place of its inline test, and the comment above that loop stays true. For creation I add CreatePooledCar. It draws ids until IsPlainCar accepts one, then instantiates that prefab and parents it under poolParent, and it leaves the active state alone. The refill path then calls SetActive(false) itself and stores the object in poolList[i]. The grow path adds the object to poolList as it does now, still without deactivating it. Keeping SetActive out of the helper is deliberate. Folding it in would either deactivate grown cars, which SpawnCar then reactivates, or need a flag parameter that says less than the call sites do.

I write the redraw as a do/while. The old loops draw an id before the loop that is always overwritten, because the loop body is guaranteed to run at least once. That extra draw has no effect on which prefabs can be chosen or on their odds. It does advance UnityEngine.Random's global state by one extra call per created car. So if a test seeds Random and checks which prefab a refilled slot gets, it would now see a different pick. The set of possible results and their distribution stay the same. One edge case I leave alone: if ObjectPrefabs holds no plain car, the redraw never ends, exactly as it never ends today. Fixing that would change behaviour and is not part of this refactor.

For the cap I add CanSpawnMore, which returns whether spawnedCount is below MaxSpawned. All four conditions in StartSpawner read through it. They keep their places, so the cap is still checked again before every car, which matters because SpawnCar increments spawnedCount. The comment in SpawnCar next to that increment says it is what every cap check in StartSpawner reads. I reword it to point at CanSpawnMore so it still says where the value is consumed.

For the queue I add RememberSpawnedNode(int index). It returns early if the index is already present. Otherwise it removes element 0 when the list is non-empty and its count equals MaxSpawned, then appends the index. In the random-segment pass this matches the old guarded block exactly. In the first pass the early return never fires. Before the call is reached the enclosing condition has already required !SpawnedNodes.Contains(i), and SpawnCar does not touch SpawnedNodes (its lines deal only with the pooled car, its CarStats, TrafficCar, Rigidbody and RadioReciever, the spawn node's NodeNetwork and the spawned count). So calling the helper there is equivalent to the old unguarded remove-and-add. The worked example in the old comment moves into the helper's summary so it is still documented.

An example with MaxSpawned at 3. If SpawnedNodes holds [2, 5, 7] and spot 9 spawns a car, both the old code and RememberSpawnedNode remove the 2 and append the 9, giving [5, 7, 9]. In the random-segment loop, a later try on the same segment runs with add above 0, spawns another car and asks to remember 9 again. The old guard skipped that, and the helper returns early, so the list stays [5, 7, 9]. Neither drops 5 by mistake. Another example with [4] and a cap of 3: remembering 8 gives [4, 8] both ways, because the count of 1 is not equal to 3.

The dist > 2500 filter, the i <= 10 bound, the randomIndex != 0 skip, the add increments, the camera distance test against SpawnChance and the roll against SpawnChange all stay exactly where they are. I only swap the cap comparison inside those conditions for the helper call. The order of short-circuit evaluation is unchanged. In the second pass CanSpawnMore() is still evaluated before the add/Contains test, and in the first pass dist > 2500 is still tested before the cap. Since the helper has no side effects, the order would not matter anyway, but keeping it makes the equivalence easy to see.

I also considered extracting a helper that returns a spot's segment endpoints, because both passes fetch NodeConnections[0].gameObject.transform.position. Those two passes differ in whether they go through SpawnSpots[i] directly or through GetComponent<Node>() on the transform, and in how the distance is computed. Merging them would mean reshaping the loops themselves rather than naming a shared rule. I would rather keep this change to the duplicated rules and leave the loop structure alone.

Nothing public changes. GetPooledObject keeps its override signature and its null-when-exhausted contract, and SpawnChance is untouched, so callers that set it, like the test that assigns 10400, keep working. The new helpers are private, so KillTarget and StealVehicleStarter, which only hold a CarSpawn reference, are not affected.

Tests should pin down a few things. A refilled null slot comes back inactive and is never a tank or bike prefab. A grown pool entry is added to poolList and is also never a tank or bike. SpawnedNodes never grows past MaxSpawned and drops its oldest entry first. Remembering an index that is already present leaves the list unchanged. StartSpawner stops placing cars once spawnedCount reaches MaxSpawned.

@@ -30,8 +30,7 @@
         poolList = new List<GameObject>();
         for (int i = 0; i < ObjectPrefabs.Count; i++)
         {
-            CarStats tmpStat = ObjectPrefabs[i].GetComponent<CarStats>();
-            if (!tmpStat.isTank && !tmpStat.isBike)
+            if (IsPlainCar(ObjectPrefabs[i]))
             {
                 GameObject obj = Instantiate(ObjectPrefabs[i]);
                 obj.transform.SetParent(poolParent.transform);
@@ -49,6 +48,54 @@
     }
 
     /// <summary>
+    /// Tanks and bikes never join the traffic pool; only prefabs that are neither count as cars.
+    /// </summary>
+    bool IsPlainCar(GameObject prefab)
+    {
+        CarStats tmpStat = prefab.GetComponent<CarStats>();
+        return !tmpStat.isTank && !tmpStat.isBike;
+    }
+
+    /// <summary>
+    /// Instantiates a random plain car prefab under poolParent. The caller decides whether the new
+    /// car starts inactive.
+    /// </summary>
+    GameObject CreatePooledCar()
+    {
+        int id;
+        // Redrawing rejects tank and bike prefabs, keeping the pool to plain cars.
+        do
+        {
+            id = UnityEngine.Random.Range(0, ObjectPrefabs.Count);
+        }
+        while (!IsPlainCar(ObjectPrefabs[id]));
+        GameObject obj = Instantiate(ObjectPrefabs[id]);
+        obj.transform.SetParent(poolParent.transform);
+        return obj;
+    }
+
+    /// <summary>
+    /// True while CarManager's spawnedCount is still below MaxSpawned.
+    /// </summary>
+    bool CanSpawnMore()
+    {
+        return CarManager.instance.spawnedCount < CarManager.instance.MaxSpawned;
+    }
+
+    /// <summary>
+    /// Records a spot in SpawnedNodes unless it is already there. SpawnedNodes acts as a queue
+    /// capped at MaxSpawned. With a cap of 3, [2, 5, 7] becomes [5, 7, 9] when spot 9 is added.
+    /// </summary>
+    void RememberSpawnedNode(int index)
+    {
+        if (SpawnedNodes.Contains(index))
+            return;
+        if (SpawnedNodes.Count != 0 && SpawnedNodes.Count == CarManager.instance.MaxSpawned)
+            SpawnedNodes.RemoveAt(0);
+        SpawnedNodes.Add(index);
+    }
+
+    /// <summary>
     /// Fills the first destroyed (null) slot with a fresh car and returns it. Failing that, it
     /// grows the pool when willGrow is set. Otherwise it hands back a random inactive car, or null
     /// when every pooled car is active.
@@ -59,20 +106,7 @@
         {
             if (poolList[i] == null)
             {
-                int id = UnityEngine.Random.Range(0, ObjectPrefabs.Count);
-                bool isTank = true;
-                bool isBike = true;
-                // Both flags start true, so at least one draw always happens. Redrawing rejects
-                // tank and bike prefabs, keeping the pool to plain cars.
-                while (isTank || isBike)
-                {
-                    id = UnityEngine.Random.Range(0, ObjectPrefabs.Count);
-                    CarStats tmpStat = ObjectPrefabs[id].GetComponent<CarStats>();
-                    isTank = tmpStat.isTank;
-                    isBike = tmpStat.isBike;
-                }
-                GameObject obj = Instantiate(ObjectPrefabs[id]);
-                obj.transform.SetParent(poolParent.transform);
+                GameObject obj = CreatePooledCar();
                 obj.SetActive(false);
                 poolList[i] = obj;
                 return poolList[i];
@@ -83,18 +117,7 @@
         // are not looked at.
         if (willGrow)
         {
-            int id = UnityEngine.Random.Range(0, ObjectPrefabs.Count);
-            bool isTank = true;
-            bool isBike = true;
-            while (isTank || isBike)
-            {
-                id = UnityEngine.Random.Range(0, ObjectPrefabs.Count);
-                CarStats tmpStat = ObjectPrefabs[id].GetComponent<CarStats>();
-                isTank = tmpStat.isTank;
-                isBike = tmpStat.isBike;
-            }
-            GameObject obj = Instantiate(ObjectPrefabs[id]);
-            obj.transform.SetParent(poolParent.transform);
+            GameObject obj = CreatePooledCar();
             poolList.Add(obj);
             return obj;
         }
@@ -137,7 +160,7 @@
     /// </summary>
     void StartSpawner()
     {
-        if (CarManager.instance.spawnedCount < CarManager.instance.MaxSpawned)
+        if (CanSpawnMore())
         {
             // The `i <= 10` test limits this pass to the first 11 spots, even when more are
             // registered.
@@ -147,21 +170,17 @@
                 {
                     float dist = (SpawnSpots[i].transform.position - SpawnSpots[i].NodeConnections[0].gameObject.transform.position).sqrMagnitude;
                     // 2500 is 50 squared, so only segments longer than 50 units get a car.
-                    if (dist > 2500 && CarManager.instance.spawnedCount < CarManager.instance.MaxSpawned)
+                    if (dist > 2500 && CanSpawnMore())
                     {
                         // The car lands at a random fraction of the way from the spot to its first
                         // connection.
                         Vector3 posSpawn = Vector3.Lerp(SpawnSpots[i].transform.position, SpawnSpots[i].NodeConnections[0].gameObject.transform.position, UnityEngine.Random.value);
-                        if (CarManager.instance.spawnedCount < CarManager.instance.MaxSpawned && !SpawnedNodes.Contains(i))
+                        if (CanSpawnMore() && !SpawnedNodes.Contains(i))
                         {
                             // An empty pool spawns nothing, so the spot is not recorded.
                             if (!SpawnCar(SpawnSpots[i].gameObject, posSpawn))
                                 break;
-                            // SpawnedNodes acts as a queue capped at MaxSpawned. With a cap of 3,
-                            // [2, 5, 7] becomes [5, 7, 9] when spot 9 is added.
-                            if (SpawnedNodes.Count != 0 && SpawnedNodes.Count == CarManager.instance.MaxSpawned)
-                                SpawnedNodes.RemoveAt(0);
-                            SpawnedNodes.Add(i);
+                            RememberSpawnedNode(i);
                         }
                     }
                 }
@@ -191,7 +210,7 @@
                         Vector3 pos = Vector3.Lerp(tmpTransform.transform.position, tmpNode.NodeConnections[0].gameObject.transform.position, random + add);
                         // A spot spawned on in an earlier pass is skipped; this loop's own cars
                         // (add above 0) do not stop it.
-                        if (CarManager.instance.spawnedCount < CarManager.instance.MaxSpawned && (add > 0 || !SpawnedNodes.Contains(randomIndex)))
+                        if (CanSpawnMore() && (add > 0 || !SpawnedNodes.Contains(randomIndex)))
                         {
                             // A car is placed only if it is far enough from the camera and passes
                             // a percent roll against CarManager's SpawnChange. For example, a
@@ -200,12 +219,7 @@
                             {
                                 if (!SpawnCar(tmpTransform.gameObject, pos))
                                     break;
-                                if (!SpawnedNodes.Contains(randomIndex))
-                                {
-                                    if (SpawnedNodes.Count != 0 && SpawnedNodes.Count == CarManager.instance.MaxSpawned)
-                                        SpawnedNodes.RemoveAt(0);
-                                    SpawnedNodes.Add(randomIndex);
-                                }
+                                RememberSpawnedNode(randomIndex);
                                 add += 0.1f;
                             }
                         }
@@ -278,7 +292,7 @@
 
         tCar.Init();
 
-        // This count is what every cap check in StartSpawner reads.
+        // This count is what CanSpawnMore reads for every cap check in StartSpawner.
         CarManager.instance.spawnedCount++;
 
         tmp.GetComponent<RadioReciever>().SetVolume(RadioTransmitter.instance.initialVolume);
